When someone adds several pieces of the same kind to the floor, such as a row of chairs, each one arrives facing zero degrees, even right beside a matching piece that has already been turned. Every new one must then be turned by hand. A newly added floor piece should start out facing the same way as the closest piece of its kind nearby, and keep today's direction when there is none.

The floor branch of the add clamps the tapped point to the floor, stores it in `at_m` rounded to centimetres, and then writes a constant 0 into `yaw_deg`. Nothing looks at what already stands around the point. That is reasonable for the first chair, but not for the second one in a row that the user has already turned towards something. The position comes from the tap, while the direction is always the same fixed value, so the turning has to be repeated for every piece.

The plan already holds what is needed. The query just above the place for the new helper walks `_plan.Props`, looks each key up in `_planItems` and orders by distance from `Center`, so I can pick the closest piece of the same item in the same manner and read its direction from `_planPlaced`. I prefer this to remembering the last direction used. A remembered value would depend on the order of work and could leak from one corner of the scene into another, whereas the neighbour is something the user can see on the plan. Walking the plan's props rather than the placement map also means that only pieces really on the plan count.

A neighbour needs a limit, otherwise a lone chair across the stage would dictate the direction of an unrelated one. I set it at 2 m, inclusive, measured from the clamped point, since that is where the piece will stand. Pieces resting on something else are left out, because their direction follows from their host and says little about a floor arrangement. A locked piece still counts: it is not being altered, only used as a reference. If two candidates are equally far away, the stable ordering takes the one that comes first in the plan.

Take a chair at (1.00, 1.00) turned to 90 degrees. Adding another of the same item at (1.60, 1.00) stores a yaw of 0 today; with the change it stores 90, because the distance is 0.6 m. Adding one at (4.00, 1.00) is 3 m away, so it still stores 0, as does a different item at (1.60, 1.00). The direction is rounded to two decimals, in keeping with the rounding of the position beside it. That makes the stored number a double where it was an integer literal; `at_m` already holds doubles, so the reader probably takes it without trouble, but that still has to be checked.

Tests should pin down the matching neighbour, the different item, the exact 2 m edge and a point just beyond it, and the choice of the closer of two chairs with different directions. One more case should have the only matching piece resting on a host, where the new floor piece must still start at 0. Stored positions must come out as before in all of them.

@@ -354,11 +354,11 @@
         else
         {
             // Anything else goes on the floor at the tapped point clamped to the floor, rounded to
-            // centimetres.
+            // centimetres, and starts out facing the same way as a nearby piece of its kind.
             Vector2 at = _plan.ClampToFloor(w);
 
             entry["at_m"] = new JsonArray(Math.Round(at.X, 2), Math.Round(at.Y, 2));
-            entry["yaw_deg"] = 0;
+            entry["yaw_deg"] = Math.Round(PlanStartYaw(itemId, at), 2);
             where = string.Create(CultureInfo.InvariantCulture, $"床 ({at.X:0.00},{at.Y:0.00})");
         }
 
@@ -444,6 +444,24 @@
     private string? PlanParentAt(Vector2 w, string? except) => _plan?.Props
         .Where(p => p.Key != except && p.On == null && p.Opening == null && p.Locked == null && _planItems.TryGetValue(p.Key, out PropItem? it) && it.Anchors.ContainsKey("top") && FloorPlan.PointInPolygon(w, p.Footprint))
         .OrderBy(p => Vector2.Distance(p.Center, w)).FirstOrDefault()?.Key;
+
+    // 床に足す物の最初の向き＝近くにある同じ種類の物にそろえる（無ければ 0 度）
+    private float PlanStartYaw(string itemId, Vector2 at)
+    {
+        // Only pieces within this distance count as neighbours, so a piece on the far side of the
+        // stage does not decide the direction; e.g. with a chair turned to 90° at (1, 1), a new
+        // chair at (1.6, 1) starts at 90° and one at (4, 1) starts at 0°.
+        const float reachM = 2f;
+
+        // Pieces resting on another piece are left out, because their direction follows the host.
+        FloorPlan.Prop? near = _plan?.Props
+            .Where(p => p.On == null && _planItems.TryGetValue(p.Key, out PropItem? it) && it.Id == itemId)
+            .Where(p => Vector2.Distance(p.Center, at) <= reachM)
+            .OrderBy(p => Vector2.Distance(p.Center, at))
+            .FirstOrDefault();
+
+        return near != null && _planPlaced.TryGetValue(near.Key, out var own) ? own.YawDeg : 0;
+    }
 
     // 選んだ物を、触った物の上に置けるか
     private bool PlanCanGoOn(string? sel, string? hit)
